The storey schedule lists each premises location with its number of storeys and then stops at the last location. Anyone who needs the overall storey count has to add the column up by hand, which is slow and easy to get wrong. The schedule should close with a clearly marked total row directly under the last location. The total should follow the figures if someone corrects them in Excel, and it should look like part of the same bordered table. A schedule with no stories, or with no storey-count column, should look as it does today.

The schedule is drawn one story at a time. For each `NofStory`, the code goes through the header names, writes `PremiseLocation` or `StoryNo` into the matching column, draws a thin border around the cell and centres it. After the last column `metDat` goes up by one, and once the stories run out nothing else is written. The sheet therefore holds every individual figure but never their sum, although a storey count is exactly the kind of figure a reader wants summed.

The total belongs in this method's output, not with the caller. The main view model calls it with start row 3 and start column 2, and passes the stories as an `IEnumerable`. A caller that wanted to add the total itself would have to count the stories again to find the first free row, and would also have to know which headers carry a count. The drawing loop already has both facts: when it ends, `metDat` equals the number of stories drawn, and the header texts are matched right there.

My first decision is whether to write a number or a formula. Adding up `StoryNo` in C# depends on its type, which still has to be checked; if it is text, I would need parsing and a rule for values that fail to parse. A `SUM` over the cells just written avoids that, because Excel does the arithmetic on what is actually on the sheet. It also keeps the total right when somebody corrects a storey count by hand, which a fixed number cannot do.

For the formula I use R1C1 notation through `FormulaR1C1`. The total row sits directly under the stories, so the range is always the same shape: from `storyCount` rows above to one row above, in the same column. That gives `=SUM(R[-n]C:R[-1]C)` with no need to turn a column number into letters, and it works wherever `startCol` puts the table.

Take the caller's position, start row 3 and start column 2, with the headers "Premises Location" and "No. of Storey (Quantity)" and two stories, "Block A" with 12 and "Block B" with 9. Under the present lines the stories land on rows 4 and 5 and row 6 is left untouched. Under the new lines row 6 gets "Total" in column B and `=SUM(R[-2]C:R[-1]C)` in column C, which covers C4 to C5 and shows 21.

A single story is the smallest case that gets a total. With start row 5 the story is on row 6, the total goes on row 7, and the formula becomes `=SUM(R[-1]C:R[-1]C)`, a range of one cell. That is a little redundant for the reader, but it is correct, and making an exception for it would make the layout less predictable than simply always closing the table.

With no stories at all, a range starting at `R[-0]` and ending at `R[-1]` would reach up into the header row, and a total under an empty table says nothing anyway. So the total is skipped when `storyCount` is zero, and the comment about an empty `AllNofStories` says so. The total is also skipped when neither count header is present, since otherwise the table would end in a row labelled "Total" with no figure in it.

Both count columns, "No. of residential storey" and "No. of Storey (Quantity)", are filled from the same `StoryNo`. If a schedule has both, each gets its own sum and the two agree, just as the rows above them do. A header that neither the story rows nor the total row recognises gets a blank cell in the total row, still with a border and the fill, so the grid stays closed on every side. If "Premises Location" is missing, the sum still appears, only without its label.

The story rows and the total row now have to agree on the header texts. If the same strings stood in two switches, a later rewording of one could silently lose the total while the rows stayed correct. I put the three texts into private constants and let both switches use them. A `const string` is valid as a case label, so the matching stays exact and the values do not change. Since `SummarizeTables` is a partial class, the names begin with `StoreySchedule` to make a clash with another part of it unlikely.

The border and centring are shared for the same reason. The total row needs the same thin black border and centred text as the rows above it, so that formatting moves into a small helper taking a row and a column, and both places call it. For the story rows this gives the same border weight, colour and alignment on the same cell. On top of that the total row gets bold text and a light grey fill, so it is not mistaken for one more location.

Failures need no new handling. The total is drawn inside the existing `try`, so an exception from Excel while writing it ends in the same message box as any other. By then all the story rows are already on the sheet, so the worst outcome is a complete list with an unfinished last row.

What a caller will notice is that the table becomes one row taller. Anything a caller places directly under the last story would now be overwritten, so that still has to be checked, though a schedule starting at row 3 probably has the space below it to itself. I considered an optional switch to turn the total on, but that would leave the present schedule without the figure until every caller changed. The public signature therefore stays as it is. Drawing a longer schedule over an old one on the same sheet would also leave the earlier total's bold and fill on a story row; that matters only if sheets are reused, which is also worth checking.

A test needs a real worksheet and should pin down four things: two stories give a total on the row right after the second, with a formula covering exactly those two rows; no stories leave the row under the headers empty; headers without a count column give no total; and changing a storey figure after drawing changes the total. One further check is a `StoryNo` that reaches Excel as plain text, because `SUM` skips text in a range. Excel normally turns numeric text into a number on entry, so I expect this to matter only for values that are not numbers at all.

@@ -2,6 +2,7 @@
  * Writes a titled, bordered table of storey data into an Excel worksheet through Office Interop.
  * The title sits one row above startRow, the header names from ExcelData fill startRow, and each
  * NoofStory gets its own row below. Each column's content is chosen by matching its header text.
+ * A total row closes the table when it has stories and at least one storey-count column.
  * Any exception stops the drawing and is shown in a message box.
  */
 using Phase2.Model.Calculation;
@@ -15,6 +16,11 @@
 
     public partial class SummarizeTables
     {
+        // Header texts that the story rows and the total row both match on.
+        private const string StoreyScheduleLocationHeader = "Premises Location";
+        private const string StoreyScheduleResidentialHeader = "No. of residential storey";
+        private const string StoreyScheduleQuantityHeader = "No. of Storey (Quantity)";
+
         public static void SummaryTableStorey_Flat_ScheduleV6_7(ExcelSheetData ExcelData,
             Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<NoofStory> AllNofStories, string titleName)
         {
@@ -68,7 +74,7 @@
 
                 // metDat is the zero-based row offset of the current story. The data starts right
                 // under the headers, so with startRow 5 the stories land on rows 6, 7, and so on.
-                // An empty AllNofStories leaves only the title and headers.
+                // An empty AllNofStories leaves only the title and headers, without a total row.
                 var metDat = 0;
                 foreach (var NofStory in AllNofStories)
                 {
@@ -79,21 +85,21 @@
                         // below, so the grid stays complete.
                         switch (ExcelData.HeaderNames[k])
                         {
-                            case "Premises Location":
+                            case StoreyScheduleLocationHeader:
                                 wksheet.Cells[metDat + (startRow + 1), (k + startCol)] = NofStory.PremiseLocation;
                                 wksheet.Range[wksheet.Cells[metDat + (startRow + 1), (k + startCol)],
                                     wksheet.Cells[metDat + (startRow + 1), (k + startCol)]]
                                     .HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                                 break;
 
-                            case "No. of residential storey":
+                            case StoreyScheduleResidentialHeader:
                                 wksheet.Cells[metDat + (startRow + 1), (k + startCol)] = NofStory.StoryNo;
                                 wksheet.Range[wksheet.Cells[metDat + (startRow + 1), (k + startCol)],
                                     wksheet.Cells[metDat + (startRow + 1), (k + startCol)]]
                                     .HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                                 break;
                             // This column shows the same StoryNo as the residential-storey column.
-                            case "No. of Storey (Quantity)":
+                            case StoreyScheduleQuantityHeader:
                                 wksheet.Cells[metDat + (startRow + 1), (k + startCol)] = NofStory.StoryNo;
                                 wksheet.Range[wksheet.Cells[metDat + (startRow + 1), (k + startCol)],
                                     wksheet.Cells[metDat + (startRow + 1), (k + startCol)]]
@@ -101,22 +107,69 @@
                                 break;
                         }
 
-                        // Add boundary lines for cells
-                        wksheet.Range[wksheet.Cells[metDat + (startRow + 1), (k + startCol)],
-                            wksheet.Cells[metDat + (startRow + 1), (k + startCol)]].BorderAround(
-                            Type.Missing, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-                        // Alignment: center
-                        wksheet.Range[wksheet.Cells[metDat + (startRow + 1), (k + startCol)],
-                                      wksheet.Cells[metDat + (startRow + 1), (k + startCol)]]
-                                      .HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                        // Boundary lines and centering, the same as in the total row
+                        FormatStoreyScheduleCell(wksheet, metDat + (startRow + 1), k + startCol);
                     }
                     // The row advances once per story, after every column of that story has been
                     // written.
                     metDat++;
                 }
+
+                // metDat now holds the number of stories drawn.
+                WriteStoreyScheduleTotal(ExcelData, wksheet, startRow + 1, startCol, metDat);
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
         }
+
+        // Writes the total row directly under the last story. Nothing is written when there are
+        // no stories or when no column holds a storey count.
+        private static void WriteStoreyScheduleTotal(ExcelSheetData ExcelData, Excel.Worksheet wksheet,
+            int firstStoryRow, int startCol, int storyCount)
+        {
+            if (storyCount == 0 || !HasStoreyCountColumn(ExcelData))
+                return;
+
+            int totalRow = firstStoryRow + storyCount;
+            for (int k = 0; k < ExcelData.HeaderNames.Count; k++)
+            {
+                switch (ExcelData.HeaderNames[k])
+                {
+                    case StoreyScheduleLocationHeader:
+                        wksheet.Cells[totalRow, k + startCol] = "Total";
+                        break;
+
+                    // A formula keeps the total right when a figure is corrected in Excel. The
+                    // range runs from the first story row to the row just above the total.
+                    case StoreyScheduleResidentialHeader:
+                    case StoreyScheduleQuantityHeader:
+                        wksheet.Cells[totalRow, k + startCol].FormulaR1C1 = "=SUM(R[-" + storyCount + "]C:R[-1]C)";
+                        break;
+                }
+
+                wksheet.Cells[totalRow, k + startCol].Font.Bold = true;
+                wksheet.Cells[totalRow, k + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                FormatStoreyScheduleCell(wksheet, totalRow, k + startCol);
+            }
+        }
+
+        private static bool HasStoreyCountColumn(ExcelSheetData ExcelData)
+        {
+            for (int k = 0; k < ExcelData.HeaderNames.Count; k++)
+            {
+                if (ExcelData.HeaderNames[k] == StoreyScheduleResidentialHeader
+                    || ExcelData.HeaderNames[k] == StoreyScheduleQuantityHeader)
+                    return true;
+            }
+            return false;
+        }
+
+        // Draws the thin boundary lines around one cell and centers its content.
+        private static void FormatStoreyScheduleCell(Excel.Worksheet wksheet, int row, int col)
+        {
+            wksheet.Range[wksheet.Cells[row, col], wksheet.Cells[row, col]].BorderAround(
+                Type.Missing, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+            wksheet.Range[wksheet.Cells[row, col], wksheet.Cells[row, col]]
+                .HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+        }
     }
 }
